The export tests leave several things unchecked and repeat the same plumbing. Nothing checks that the handout keeps the order of the output list, that an exam-only file of several questions holds one table per question, or that the backup is really a zip that carries the saved pictures. The "new file on the desktop or in the temp folder" logic is copied into four tests. Worse, when the settings file lacks the section a test writes into, the test quietly runs on the old settings instead of failing or applying them. The suite should cover these cases and make sure requested settings always take effect.

Today the backup and export tests each find their output the same hand-written way. They list the matching files first, run the action, then take `Except(before).Single()`. The PDF tests do this against the temp folder with "WQ_*.pdf". The two backup tests do it against the desktop with "MyeCoachData-*.bak", including the `Directory.Exists` check for a missing desktop. That is four copies of one idea. The next tests I want, a backup content test among them, would make five or six. So I factor it into a small helper that runs an action and returns the one new file matching a pattern in a folder. `Single` inside it still fails when the action wrote none or several, so no check gets looser.

On top of that helper sit two more. `Backup` clicks "Search_TSMI_Export" with message boxes answered. It optionally swaps `m_szSavePath` for another folder and puts the real one back in a finally block, exactly as the no-pictures test does inline now. `Restore` clicks "Search_TSMI_Import" with the backup path typed into the open-file dialog. Both restore tests then read as what they mean.

The query that lists a question's three picture files is inlined in the restore test. It unions WQPic, AttachPic and AnswerPic for the WQID, each prefixed with `m_szSavePath`. A new backup test needs the same list, so it moves into its own static method beside `SavedPictures`. The restore test keeps its assertion that there are exactly three.

The weakness I most want to fix is in `WithIni`. It splices the lines in with `szOld.Replace(szSection, szSection + "\n" + szLines)`, and its own comment admits that a missing header makes `Replace` change nothing, so the action runs on the old settings. Take the tutorial-video test. If the settings file has no "[DemoVideo]" section, the file is written back unchanged. The click then opens whatever address the program falls back to, and the test fails with a confusing mismatch. The same goes for "[ExportCommon]": with no such section, the export writes to the real output path, and `Directory.GetFiles(szDir, ...)` on the fresh per-test folder finds nothing. In both cases the failure points away from the real cause, which is that the requested settings never took effect.

I make `WithIni` append the section header and its lines at the end of the file when the header is absent, and keep the `Replace` path when it is present. With "[DemoVideo]" missing and szLines "en=https://video.example/" plus the id, the file now ends with a newline, "[DemoVideo]", a newline, the en line and a final newline. The INI reader should then find the key. The finally block still writes the untouched old text back, so the file is restored in both cases.

Why not throw when the header is missing? That would also be honest, but the tests state settings they need, not settings they expect to already exist. Appending makes them work on a minimal settings file. Nested use stays sound. The WQID-line test wraps `WithSettings` inside `WithIni("[ExportEO]", ...)`. The inner call reads the outer-modified text and writes it back, then the outer call writes the original back.

Next come the new cases. The first is handout order. `Export` fills `CurrOutputWQID` from the ids in the order given. With ids nB then nA, the slots become the nB string, the nA string, then "" for the rest. The existing handout test only passes ids in rising WQID order, so it cannot tell list order from WQID order. The new test saves A and B, exports B first, and asserts the first table's pictures equal `SavedPictures(nB)` and the second's equal `SavedPictures(nA)`, still byte for byte and still with exactly two tables.

The second is exam-only with more than one question. The present exam-only tests each export a single question. The new one exports A and B with the upload off. It expects two tables, each holding only that question's first saved picture, the question picture without its answer. This is the exam-only shape the upload test already asserts for one question, extended to two. Turning the upload off keeps the upload manager out of it, so no `CloseUpload` call is needed. I do not assert anything about a PDF there, because the existing tests only show PDFs alongside the Drive upload.

The third is the backup contents. The class describes the backup as a zip, but the only check today is the round trip through restore, which passes for any format restore can read. The new test saves a question, takes its three picture file paths, and makes a backup. It then asserts the file starts with the "PK" zip signature. It also asserts that each picture's file name, from `Path.GetFileName`, appears in the archive's bytes. That second check works because zip entry names are stored uncompressed in the local headers and central directory. Reading the bytes as ASCII turns non-ASCII bytes into "?", which cannot produce a false match for the ASCII file names these pictures get. This adds `using System.Text;` for `Encoding.ASCII`, and the backup is deleted in finally like the others.

The PDF tests change shape only slightly. The upload test keeps `szDir` as a captured local and gets `szPdf` from the helper around `WithSettings(true, () => Export(1, n))`. The later `Except(before).Single()` line goes away, and the comment about listing existing PDFs first is replaced by one that says what the helper singles out. The WQID-line test wraps its whole `WithIni` call the same way and then checks `File.ReadAllText(szPdf)` for "%PDF". Every assertion those two tests make today is still made, in the same order.

In the restore test, the `pics` query now runs through the new method inside try, where it ran before, so a failure still deletes the backup. The no-pictures test passes its empty folder to `Backup`. The comment about putting the real save path back moves into the helper, where the finally now lives.

Edge cases remain. The desktop may not exist before the first backup, and the helper keeps the empty earlier list for that. If a backup from an aborted earlier run is lying on the desktop, it is in the earlier list and is excluded, as today. The new tests use their own tags with the per-instance id, "expOrdA", "expOrdB", "expEOA", "expEOB" and "expBakZip" each followed by m_szId, so they cannot collide with the others. Each `SaveWQ` still sleeps past the second boundary, so the picture files of A and B differ.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DrariRen;
@@ -73,6 +74,13 @@
         // attachment picture.
         return App.Run(m => new[] { "SELECT AttachPic FROM WQAttach WHERE WQID = @p0", "SELECT AnswerPic FROM WQAnswer WHERE WQID = @p0" }
             .Select(sz => File.ReadAllBytes(m.m_szSavePath + Query(m, sz, n)[0])).ToArray());
+    }
+
+    // The full paths of the saved question, attachment and answer picture files of a question.
+    static string[] PictureFiles(long n)
+    {
+        return App.Run(m => Query(m, "SELECT WQPic FROM WQ WHERE WQID = @p0 UNION ALL SELECT AttachPic FROM WQAttach WHERE WQID = @p0 UNION ALL SELECT AnswerPic FROM WQAnswer WHERE WQID = @p0", n)
+            .Select(o => m.m_szSavePath + o).ToArray());
     }
 
     // Runs action on the UI thread while each message box is answered Yes (or OK), and an open-file
@@ -129,10 +137,47 @@
         string szIni = App.Run(m => m.m_szINIPath);
         string szOld = File.ReadAllText(szIni);
         // The lines are placed right after the section header text. If the header is missing,
-        // Replace changes nothing and the action runs on the old settings.
-        File.WriteAllText(szIni, szOld.Replace(szSection, szSection + "\n" + szLines));
+        // the section is appended at the end of the file, so the action never runs on the old
+        // settings by mistake.
+        string szNew = szOld.Contains(szSection)
+            ? szOld.Replace(szSection, szSection + "\n" + szLines)
+            : szOld + "\n" + szSection + "\n" + szLines + "\n";
+        File.WriteAllText(szIni, szNew);
         try { action(); }
         finally { File.WriteAllText(szIni, szOld); }
+    }
+
+    // Runs action and returns the one file matching szPattern in szDir that it created; Single
+    // fails if the action wrote none or several.
+    static string NewFile(string szDir, string szPattern, Action action)
+    {
+        // The folder may not exist yet, in which case the list of earlier files is empty.
+        string[] before = Directory.Exists(szDir) ? Directory.GetFiles(szDir, szPattern) : new string[0];
+        action();
+        return Directory.GetFiles(szDir, szPattern).Except(before).Single();
+    }
+
+    // Makes a backup through the search window's export item and returns the new file on the
+    // desktop. When szSavePath is given, the backup is made with it as the picture save folder.
+    static string Backup(string szSavePath = null)
+    {
+        string szDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return NewFile(szDesktop, "MyeCoachData-*.bak", () => App.Run(m =>
+        {
+            string szSave = m.m_szSavePath;
+            if (szSavePath != null)
+                m.m_szSavePath = szSavePath;
+            // The real save path is put back in finally, even if the backup fails.
+            try { Answer(null, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Export").PerformClick()); }
+            finally { m.m_szSavePath = szSave; }
+        }));
+    }
+
+    // Restores szBak through the search window's import item; passing the backup path makes
+    // Answer type it into the open-file dialog.
+    static void Restore(string szBak)
+    {
+        App.Run(m => Answer(szBak, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Import").PerformClick()));
     }
 
     // Chooses the questions for export as the search window's output list does, and exports.
@@ -172,18 +217,30 @@
     }
 
     [Fact]
+    public void HandoutFollowsTheOrderOfTheOutputList()
+    {
+        long nA = SaveWQ("expOrdA" + m_szId), nB = SaveWQ("expOrdB" + m_szId);
+        // The later question is listed first, so the tables must follow the list and not the
+        // WQID order.
+        string szDir = WithSettings(false, () => Export(0, nB, nA));
+
+        List<List<byte[]>> tables = TablePictures(Directory.GetFiles(szDir, "Handout_*.docx").Single());
+        Assert.Equal(2, tables.Count);
+        Assert.Equal(SavedPictures(nB), tables[0]);
+        Assert.Equal(SavedPictures(nA), tables[1]);
+    }
+
+    [Fact]
     public void ExamOnlyWithGoogleDriveWritesThePdfAndUploadsIt()
     {
         long n = SaveWQ("expPdf" + m_szId);
         string szTmp = App.Run(m => m.m_szTmpPath);
-        // The PDF files already present are listed first, so the new one can be singled out by
-        // Except.
-        string[] before = Directory.GetFiles(szTmp, "WQ_*.pdf");
-        string szDir = WithSettings(true, () => Export(1, n));
+        string szDir = null;
+        // NewFile singles out the one PDF that the export adds to the temp folder.
+        string szPdf = NewFile(szTmp, "WQ_*.pdf", () => szDir = WithSettings(true, () => Export(1, n)));
 
         // The exam-only file holds the question picture alone.
         Assert.Equal(new[] { new List<byte[]> { SavedPictures(n)[0] } }, TablePictures(Directory.GetFiles(szDir, "WQ_*.docx").Single()));
-        string szPdf = Directory.GetFiles(szTmp, "WQ_*.pdf").Except(before).Single();
         // A PDF file starts with the %PDF signature.
         Assert.StartsWith("%PDF", File.ReadAllText(szPdf));
         string szUploaded = Path.Combine(Environment.GetEnvironmentVariable("DRARIREN_UPLOAD_DIR"), Path.GetFileName(szPdf));
@@ -201,10 +258,9 @@
     {
         long n = SaveWQ("expEO1" + m_szId);
         string szTmp = App.Run(m => m.m_szTmpPath);
-        string[] before = Directory.GetFiles(szTmp, "WQ_*.pdf");
         string szDir = null;
         // OutputField 1 asks for the WQID line without the picture.
-        WithIni("[ExportEO]", "OutputField=1", () => szDir = WithSettings(true, () => Export(1, n)));
+        string szPdf = NewFile(szTmp, "WQ_*.pdf", () => WithIni("[ExportEO]", "OutputField=1", () => szDir = WithSettings(true, () => Export(1, n))));
         App.Run(m => m.m_UploadConnector.CloseUpload());
 
         using (FileStream fs = new FileStream(Directory.GetFiles(szDir, "WQ_*.docx").Single(), FileMode.Open, FileAccess.Read))
@@ -214,7 +270,18 @@
             Assert.Equal("WQID：" + n, doc.Tables.Single().Text.Trim());
             Assert.Empty(doc.AllPictures);
         }
-        Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(szTmp, "WQ_*.pdf").Except(before).Single()));
+        Assert.StartsWith("%PDF", File.ReadAllText(szPdf));
+    }
+
+    [Fact]
+    public void ExamOnlyOfSeveralQuestionsHoldsEachQuestionPictureAlone()
+    {
+        long nA = SaveWQ("expEOA" + m_szId), nB = SaveWQ("expEOB" + m_szId);
+        string szDir = WithSettings(false, () => Export(1, nA, nB));
+
+        // One table per question, each with its question picture and without its answer picture.
+        Assert.Equal(new[] { new List<byte[]> { SavedPictures(nA)[0] }, new List<byte[]> { SavedPictures(nB)[0] } },
+            TablePictures(Directory.GetFiles(szDir, "WQ_*.docx").Single()));
     }
 
     [Fact]
@@ -259,18 +326,13 @@
     public void RestoringABackupBringsBackDeletedRecordsAndPictures()
     {
         long n = SaveWQ("expBak" + m_szId);
-        string szDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        // The desktop folder may not exist, in which case the list of earlier backups is empty.
-        string[] before = Directory.Exists(szDesktop) ? Directory.GetFiles(szDesktop, "MyeCoachData-*.bak") : new string[0];
-        App.Run(m => Answer(null, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Export").PerformClick()));
-        string szBak = Directory.GetFiles(szDesktop, "MyeCoachData-*.bak").Except(before).Single();
+        string szBak = Backup();
         try
         {
             // Sums three counts, so a full question with its tag, one attachment and one answer
             // gives 3, and a deleted one gives 0.
             string szCount = "SELECT (SELECT count(*) FROM WQ WHERE WQID = @p0 AND PicTag = @p1) + (SELECT count(*) FROM WQAttach WHERE WQID = @p0) + (SELECT count(*) FROM WQAnswer WHERE WQID = @p0)";
-            string[] pics = App.Run(m => Query(m, "SELECT WQPic FROM WQ WHERE WQID = @p0 UNION ALL SELECT AttachPic FROM WQAttach WHERE WQID = @p0 UNION ALL SELECT AnswerPic FROM WQAnswer WHERE WQID = @p0", n)
-                .Select(o => m.m_szSavePath + o).ToArray());
+            string[] pics = PictureFiles(n);
             Assert.Equal(3, pics.Length);
             App.Run(m =>
             {
@@ -282,8 +344,7 @@
             foreach (string szPic in pics)
                 File.Delete(szPic);
 
-            // Passing the backup path makes Answer type it into the open-file dialog.
-            App.Run(m => Answer(szBak, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Import").PerformClick()));
+            Restore(szBak);
             Assert.Equal(3L, App.Run(m => Query(m, szCount, n, "expBak" + m_szId)[0]));
             Assert.All(pics, p => Assert.True(File.Exists(p)));
         }
@@ -299,25 +360,38 @@
     public void BackupMadeWithNoSavedPicturesRestoresItsRecords()
     {
         long n = SaveWQ("expBak0" + m_szId);
-        string szDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        string[] before = Directory.Exists(szDesktop) ? Directory.GetFiles(szDesktop, "MyeCoachData-*.bak") : new string[0];
         // The backup is made while the picture save folder is empty.
         string szEmpty = Directory.CreateDirectory(Path.Combine(App.Root, "nopics-" + m_szId)).FullName + Path.DirectorySeparatorChar;
-        App.Run(m =>
-        {
-            string szSave = m.m_szSavePath;
-            // The real save path is put back in finally, even if the backup fails.
-            m.m_szSavePath = szEmpty;
-            try { Answer(null, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Export").PerformClick()); }
-            finally { m.m_szSavePath = szSave; }
-        });
-        string szBak = Directory.GetFiles(szDesktop, "MyeCoachData-*.bak").Except(before).Single();
+        string szBak = Backup(szEmpty);
         try
         {
             App.Run(m => Query(m, "DELETE FROM WQ WHERE WQID = @p0", n));
-            App.Run(m => Answer(szBak, () => App.Get<ToolStripMenuItem>(m, "Search_TSMI_Import").PerformClick()));
+            Restore(szBak);
             // Only the WQ row was deleted, and the restore must bring that one row back.
             Assert.Equal(1L, App.Run(m => App.Scalar(m, "SELECT count(*) FROM WQ WHERE WQID = @p0", n)));
+        }
+        finally
+        {
+            File.Delete(szBak);
+        }
+    }
+
+    [Fact]
+    public void BackupIsAZipNamingEachSavedPicture()
+    {
+        long n = SaveWQ("expBakZip" + m_szId);
+        string[] names = PictureFiles(n).Select(Path.GetFileName).ToArray();
+        Assert.Equal(3, names.Length);
+        string szBak = Backup();
+        try
+        {
+            byte[] data = File.ReadAllBytes(szBak);
+            // A zip archive starts with the PK signature.
+            Assert.Equal("PK", Encoding.ASCII.GetString(data, 0, 2));
+            // Entry names are stored uncompressed in a zip, so each picture's file name appears
+            // among the archive's bytes.
+            string szText = Encoding.ASCII.GetString(data);
+            Assert.All(names, sz => Assert.Contains(sz, szText));
         }
         finally
         {
